When the supply-power auto-test fails, the panel only gets a failed state. It cannot tell whether the drive refused test mode, refused the start command, stopped answering or just took too long. Nor does anyone learn when putting the mode parameter back fails, which can leave the drive in test mode.

Let the panel ask for both after a run, through two new info ids: GetTestFailureCause, answering with a short text, and GetModeRestored, answering true or false. Both need a sensible answer before the first run and after an aborted one. The existing action response must stay as it is.

ExecuteAction goes through several steps, and any of them can go wrong: writing TpValue to the mode parameter, writing 4 to start the diagnostic, and waiting for completion. All of these end in the same DiagnosticTestState.Failed. The panel receives that state inside resp.Result, together with Success = true, and has nothing else to go on. An operator facing a refused mode write should do something different from one facing a slow drive, so the distinction is worth keeping.

The information exists in the code and is thrown away at two points. CheckDiagnosticsCompletion returns a bool, so a read that reports false, a wait that runs out, and a wait in which no status ever arrives all become false. ExecuteAction then overwrites the state with Failed, without noting whether the start command itself was accepted. A failed mode write skips the whole block and carries its own Failed state forward, again without a word on why.

The second gap is in the finally block. The write of OkValue to ModeParmAdd is the step that takes the drive back out of test mode, and the comment there says outright that its outcome is not checked. If that write fails, the run can still report Done while the drive probably stays in the mode the test put it in. That is arguably worse to miss than a failed test, because nothing in the response hints at it.

I want the answers available on request and not inside the action response. DiagnosticsInfo is declared elsewhere, so I should not count on it having room for a cause, and whatever consumes resp.Result probably expects its present content. GetInfoIdValue already answers GetTestStatus by name, and any other non-empty id gets a response with Value unassigned. Two more ids fit that pattern and leave existing requests alone. Value takes a bool there today; since one response type serves arbitrary ids, it is probably typed as object and will accept a string, which the build will confirm.

For the cause I use a private enum and send its name as text. A number would force the panel to keep a matching table, and a finished sentence would bring translation into a presenter that otherwise deals in short identifiers. The names then become something the panel relies on, so the enum needs a comment saying that renaming a member changes the answer.

The causes follow the steps: ModeWriteFailed, StartWriteFailed, StatusReadRefused, StatusUnavailable and CompletionTimeout. The last two deserve to be separate. If the drive answers with a status that never becomes 2, the test is slow or stuck. If no status value arrives in the whole 10000 ms, the trouble is more likely in communication. A local flag set once values is non-null is enough to tell them apart when the loop ends.

The most natural place to produce the polling causes is CheckDiagnosticsCompletion itself, since only it knows which exit it took. Returning the enum, with None meaning completed, is tidier than keeping the bool and adding an out parameter. The method is private, and its caller in ExecuteAction changes along with it. The break on a false read becomes a direct return of StatusReadRefused, which leaves the loop at the same moment as today.

One case needs care. Polling runs even when the start command was not accepted, because nothing checks the state between the two calls. The status parameter might then read 2, perhaps left over from an earlier run. Today the state still ends as Failed in that case, because the write's own result carries it. I keep that sequence, remember whether the start was accepted, and let StartWriteFailed take precedence over whatever polling saw. Skipping the poll would be quicker, but it would change the traffic and timing of the run, which is not the point here. With this order, the cause is None exactly when the state is Done.

Take a drive that accepts both writes and answers status 1 every time. With a start at tick 5000, a check at tick 15001 leaves 10000 - 10001 = -1, so the loop ends. Under the present lines the method returns false and the panel sees Failed, nothing more. Under the new lines the method returns CompletionTimeout, the state is still Failed, and GetTestFailureCause answers "CompletionTimeout". If the first status read had reported false instead, the state would again be Failed, but the answer would be "StatusReadRefused".

Now take a run where everything succeeds but the final write of OkValue fails. The response today says Done and the failure vanishes. With the change the response still says Done and GetTestFailureCause answers "None", because the test itself did finish, while GetModeRestored answers false. That is why I keep the two facts apart: folding the restore failure into the cause would either hide an earlier failure or call a good test bad.

Exceptions matter as well, since the try has only a finally and no catch. If a step throws, the caller gets the exception, and a later question must not be answered with the outcome of the previous run. So before the try I set the cause to Incomplete and the restored flag to false. The real cause is stored only after the supply readings have been taken, so a throw in polling or reading leaves Incomplete in place. The finally still records how the restore went. A request that arrives while the test is running would also see Incomplete and false, which is accurate at that moment.

Before any run the cause is NotRun, which is different from None: one says there is nothing to report, the other that a run completed. The restored flag starts as true, because no run of this presenter has touched the mode yet. After a failed mode write followed by a failed restore it reads false even though the drive may never have left its normal mode. I accept that; false means the restore was not confirmed, and the field's comment should say so.

Missing supply readings stay outside the cause. ReadDiagnosticResult is called whatever the state and its return value goes into the response as before, and the state says nothing about readings either. The cause is meant to explain the state, and widening it would break the simple rule that None goes with Done. Two comments do become untrue, though: the one on GetInfoIdValue saying that only GetTestStatus gets a value, and the one in the finally block about the unchecked write. Both need rewording, as does the example on the polling method that ends with false.

Tests should drive a fake protocol service and pin the pairing of state and cause for each step: mode write refused, start refused with status already 2, read reporting false, status stuck at another value, and no status at all. They should also check that the restored flag is false when only the last write fails, that a throwing read yields "Incomplete" and not the previous cause, and that a fresh presenter answers "NotRun" and true. GetTestStatus should keep answering as now, and an unknown id should still return a response with no value.

@@ -57,6 +57,38 @@
       private const int WaitTimeBetweenDiagnosticCompletionChecks = 100;
       private IDeviceBrick _deviceBrick;
 
+      /// <summary>
+      /// Tells why the last run ended as Failed. The member names are sent to the panel as the
+      /// answer to GetTestFailureCause, so renaming one changes that answer.
+      /// </summary>
+      private enum DiagnosticFailureCause
+      {
+         /// <summary>No run was started since the presenter was created.</summary>
+         NotRun,
+         /// <summary>The run is still going on, or a step threw before its end.</summary>
+         Incomplete,
+         /// <summary>The diagnostic completed.</summary>
+         None,
+         /// <summary>The drive could not be put in test mode.</summary>
+         ModeWriteFailed,
+         /// <summary>The start command of the diagnostic failed.</summary>
+         StartWriteFailed,
+         /// <summary>A read of the status parameter reported false.</summary>
+         StatusReadRefused,
+         /// <summary>No status value was received during the whole polling budget.</summary>
+         StatusUnavailable,
+         /// <summary>Status values were received, but none meant completion in time.</summary>
+         CompletionTimeout
+      }
+
+      private DiagnosticFailureCause _lastFailureCause = DiagnosticFailureCause.NotRun;
+
+      /// <summary>
+      /// False while a run is going on and when the last run could not confirm that the mode
+      /// parameter was written back. True before the first run, as nothing has changed it yet.
+      /// </summary>
+      private bool _modeRestored = true;
+
       private IAttribute testInProgressAttribute;
       private ParametersManager.Valorizations.Groups.IGroup supplyControlGroup;
       /// <summary>
@@ -142,8 +174,8 @@
 
 
       /// <summary>
-      /// Only GetTestStatus gets a value; other non-empty ids return a response with Value
-      /// unassigned.
+      /// GetTestStatus gives the synchronized state. GetTestFailureCause and GetModeRestored tell
+      /// how the last run ended. Other non-empty ids return a response with Value unassigned.
       /// </summary>
       protected override UiResponseMessage GetInfoIdValue(string infoId)
       {
@@ -157,6 +189,14 @@
          if (infoId.Equals("GetTestStatus"))
          {
             getInfoResponse.Value = IsOnline();
+         }
+         else if (infoId.Equals("GetTestFailureCause"))
+         {
+            getInfoResponse.Value = _lastFailureCause.ToString();
+         }
+         else if (infoId.Equals("GetModeRestored"))
+         {
+            getInfoResponse.Value = _modeRestored;
          }
 
          return getInfoResponse;
@@ -168,20 +208,32 @@
          // even if a step throws.
          testInProgressAttribute.ChangeFrom(this, true, false);
          var resp = new PerformActionRspExt(panelId) { Success = true };
+         // Kept until the run reaches its end, so that a step that throws does not leave the
+         // outcome of an earlier run behind.
+         _lastFailureCause = DiagnosticFailureCause.Incomplete;
+         _modeRestored = false;
          try
          {
          //write parameter 1500 = 21584
          var diagInfo = WriteDiagnosticCommand(eType.Sporadic, ModeParmAdd, TpValue);
+         var cause = DiagnosticFailureCause.ModeWriteFailed;
 
          //if write performed then execute Diag dia =4
          if (diagInfo.State == NeraSketchViewCommon.DiagnosticTestInfo.DiagnosticTestState.Done)
          {
             diagInfo = WriteDiagnosticCommand(eType.Cyclic, DiacParmAdd, 4);
+            var startAccepted = diagInfo.State == NeraSketchViewCommon.DiagnosticTestInfo.DiagnosticTestState.Done;
             // A successful start command is still reported as Failed when polling does not see
             // completion in time.
-            if (!CheckDiagnosticsCompletion())
+            cause = CheckDiagnosticsCompletion();
+            if (cause != DiagnosticFailureCause.None)
             {
                diagInfo.State = NeraSketchViewCommon.DiagnosticTestInfo.DiagnosticTestState.Failed;
+            }
+            // Without an accepted start, the polled status may belong to an earlier diagnostic.
+            if (!startAccepted)
+            {
+               cause = DiagnosticFailureCause.StartWriteFailed;
             }
          }
 
@@ -189,11 +241,14 @@
          // readings the drive gives.
          diagInfo = ReadDiagnosticResult(diagInfo);
          resp.Result = diagInfo;
+         _lastFailureCause = cause;
          }
          finally
          {
-            // Restores the mode parameter on every path; the outcome of this write is not checked.
-            WriteDiagnosticCommand(eType.Sporadic, ModeParmAdd, OkValue);
+            // Restores the mode parameter on every path. A failure here does not change the
+            // response; it is kept for GetModeRestored.
+            var restoreInfo = WriteDiagnosticCommand(eType.Sporadic, ModeParmAdd, OkValue);
+            _modeRestored = restoreInfo.State == NeraSketchViewCommon.DiagnosticTestInfo.DiagnosticTestState.Done;
 
             testInProgressAttribute.ChangeFrom(this, false, false);
          }
@@ -281,11 +336,13 @@
       /// <summary>
       /// Polls the status parameter until it reads 2, the read reports false, or the 10000 ms
       /// budget runs out. Example: started at tick 5000, a check at tick 15001 gives 10000 - 10001
-      /// = -1, and the loop ends with false.
-      /// </summary>
-      private bool CheckDiagnosticsCompletion()
+      /// = -1, and the loop ends. Returns None on completion, otherwise the reason why completion
+      /// was not seen.
+      /// </summary>
+      private DiagnosticFailureCause CheckDiagnosticsCompletion()
       {
          var diagDone = false;
+         var statusReceived = false;
          var diagTimeout = WaitTimeForDiagnosticCompletion;
          var currTime = Environment.TickCount;
          do
@@ -299,11 +356,12 @@
                {
                   if ((bool)paramsRead[0] == false)
                   {
-                     break;
+                     return DiagnosticFailureCause.StatusReadRefused;
                   }
                   var values = paramsRead[1] as ReadParamResult[];
                   if (values != null)
                   {
+                     statusReceived = true;
                      // A status of 2 is the only value taken as done; otherwise the loop sleeps
                      // before the next read.
                      var status = values[0].value;
@@ -321,7 +379,15 @@
             diagTimeout = WaitTimeForDiagnosticCompletion - (Environment.TickCount - currTime);
          } while ((diagTimeout >= 0) && !diagDone);
 
-         return diagDone;
+         if (diagDone)
+         {
+            return DiagnosticFailureCause.None;
+         }
+
+         // A drive that answers but does not finish is told apart from one that never answers.
+         return statusReceived
+                   ? DiagnosticFailureCause.CompletionTimeout
+                   : DiagnosticFailureCause.StatusUnavailable;
       }
 
    }
